Building a goal role structure from a run holding several ROL groups keeps only the first ROL and its VARs. The rest is dropped, and the object gives no sign of it. Every parser that meets repeated goal roles therefore has to cut the run up by hand first.

I want this class to read a whole run itself, from any position in a segment array, returning one structure per ROL and telling the caller where the run ended. A single structure should also say how many segments it took. Existing constructors must keep their present results.

The parser of this class reads one repetition. It takes an optional ROL, then loops while the current ID is VAR, and stops at anything else. The comment above the loop already admits the consequence: for ROL, VAR, ROL it keeps the first ROL and one VAR, and the remainder is left unread. That is reasonable for one structure, since roleGoal holds a single segment and a second ROL has nowhere to go.

The trouble is that the stopping point is lost. The index i is a local of the parser, and once varianceRole has its array the method ends and the index goes with it. A caller who passes five segments and gets an object built from two cannot tell that from the object, short of counting roleGoal and varianceRole and comparing the total with the input length.

The header says how a caller is meant to cope: Contains and StartOfStructure let a parent parser cut a run into one instance per ROL. The PPV_PCA structures parser does exactly that, with a temporary list and a loop around those two methods. So the rule for where one goal role ends and the next begins is applied outside the class that owns it, and any other parent with repeated goal roles has to repeat the loop, including the easily forgotten last group after the loop ends.

I see two needs that belong together. One structure should say how much of its input it consumed, and the class should be able to read a complete run. The first becomes a read-only property, segmentsRead, set from i at the end of the parser. The second becomes a static method, ParseRepetitions, which takes the segment array, a start index and the delimiters, returns an array of structures, and hands back through an out parameter the index of the first segment it did not take.

I considered making the constructor throw when segments are left over. That would tell the caller about the loss, but it turns input that is accepted today into an exception, and some parent may rely on passing a longer array. Making roleGoal an array is worse still: it changes the type of a public property and blurs the model, in which one instance stands for one role. Reporting the count leaves both alone.

I also considered having ParseRepetitions advance by segmentsRead, constructing each structure from everything that remains and moving on by the amount it took. It works, but it copies the tail of the array once per repetition. Collecting the segments of one group in a list and constructing from that list copies each segment a fixed number of times, and it mirrors the way the parent already works, so its results are easy to compare with the hand-written loop.

Each group goes through the public constructor that takes explicit delimiters, not through the parser method directly. The constructor calls StructureParser, which lives in the base class and probably does little more than forward to Parser, but I would rather not depend on that. Using the same constructor as the parent means every instance is set up in the same way.

Take the IDs ROL, VAR, ROL, VAR, VAR, OBX. Today the constructor gives the first ROL in roleGoal and a varianceRole of length 1, and four segments vanish quietly. Afterwards the same call gives the same two values, plus a segmentsRead of 2. ParseRepetitions from index 0 gives two structures, with varianceRole lengths 1 and 2 and segmentsRead values 2 and 3, and next is 5, the index of the OBX.

A run can also begin with VAR. For VAR, ROL, VAR the group opens without a ROL, and the ROL at index 1 closes it because the temporary list is no longer empty. The result is two structures: one with a null roleGoal and one VAR, then one with the ROL and its VAR, and next is 3. The loop in the PPV_PCA parser cuts at the same point, since it also asks for StartOfStructure together with a non-empty list. Dropping or rejecting the leading VAR would be a new policy, and I do not want to introduce one here.

When the segment at start is neither ROL nor VAR, or start equals the array length, the method returns an empty array and next equals start. That suits optional goal roles, because the caller can ask without checking first. It differs from the constructor, whose comment-documented reading of the first segment fails on an empty array; that behaviour stays. A string shorter than three characters still makes Substring throw, as it does for the segments the parser itself inspects. The loop cannot stall, because each pass takes exactly one segment before the next ID is computed.

The property needs a clear meaning outside parsing. A structure made with the parameterless constructor has read nothing, so it answers 0. Assigning roleGoal or varianceRole later does not alter the count, because it describes the input and not the current content. I leave out a setter for that reason and say so in the documentation. The text written by StructureToString does not involve the count at all.

Some comments need attention too. The header should name the new method as the place where the cut is made, while still saying what Contains and StartOfStructure are for, since the parent goes on calling them. The loop comment's example gains the count, and the constructor with delimiters should state that it reads one repetition only. I leave the parent's own loop as it is; moving it over to ParseRepetitions is a separate step, and nothing here forces it.

Tests should pin the two sequences above, checking the number of structures, whether each roleGoal is null, the varianceRole lengths and next. A start index in the middle of an array deserves its own case, for example a GOL at index 0 with the run starting at 1, because a mistake between a relative and an absolute index only shows there. An empty run should give a zero-length array and an unchanged index. A useful general check is that the segmentsRead values of all returned structures add up to next minus start, which holds only if no segment is lost between groups. One further test should call the constructor with ROL, VAR, ROL and confirm that it still keeps one ROL and one VAR.

@@ -3,7 +3,10 @@
  * serialised back to text. Parser reads the input from the start, taking an optional ROL into
  * roleGoal and then each following VAR into varianceRole. StructureToString writes them back in
  * that order. Contains answers true for ROL and VAR, and StartOfStructure only for ROL, so a
- * parent parser can cut a run of these segments into one instance per ROL.
+ * parent parser can cut a run of these segments into one instance per ROL. ParseRepetitions
+ * makes that cut itself: it reads a whole run out of a longer segment array and reports where
+ * the run ended. One instance holds one repetition only, and segmentsRead tells how much of its
+ * input it took.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
         /// This is an array once Parser finishes, and it is empty when no VAR comes after the ROL.
         /// </summary>
         private VAR_Segment[] _varianceRole;
+        /// <summary>
+        /// Number of segments the Parser took, 0 as long as nothing was parsed.
+        /// </summary>
+        private int _segmentsRead;
         
         #endregion
         #region PropertyDefinitions
@@ -46,6 +53,14 @@
             get { return this._varianceRole; } 
             set { this._varianceRole = value; }
         }
+        /// <summary>
+        /// Number of segments taken from the start of the parsed input. It is smaller than the
+        /// length of the input when segments were left unread, and it does not follow later
+        /// changes to roleGoal or varianceRole.
+        /// </summary>
+        public int segmentsRead {
+            get { return this._segmentsRead; } 
+        }
         #endregion
         #region Constructors
         public PPV_PCA_PATIENT_GOAL_GOAL_ROLE_Structure() 
@@ -57,6 +72,13 @@
             // Supplies the standard HL7 delimiters when the caller gives none.
             this.StructureParser(segments, '|', new char[] { '^', '~', '\\', '&' });
         }
+        /// <summary>
+        /// Reads one repetition from the start of the segments. Anything after it is left unread,
+        /// see segmentsRead. Use ParseRepetitions to read a run with several ROL segments.
+        /// </summary>
+        /// <param name="segments">The Segments as Strings</param>
+        /// <param name="fieldSeperator">The Field Seperator</param>
+        /// <param name="encodingChars">The Encoding Characters</param>
         public PPV_PCA_PATIENT_GOAL_GOAL_ROLE_Structure(string[] segments, char fieldSeperator, char[] encodingChars)
         {
             this.StructureParser(segments, fieldSeperator, encodingChars);
@@ -78,13 +100,15 @@
                 currentID = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
             }
             // Takes VARs until another ID appears, and that segment and all after it are left
-            // unread. Example: ROL, VAR, ROL keeps the first ROL and one VAR only.
+            // unread. Example: ROL, VAR, ROL keeps the first ROL and one VAR only, and
+            // segmentsRead is 2.
             while (currentID == "VAR") {
            
                 varianceList.Add(new VAR_Segment(segments[i++], fieldSeperator, encodingChars));
                 currentID = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
             }
             varianceRole = varianceList.ToArray();
+            this._segmentsRead = i;
         }
         /// <summary>
         /// Checks if the Structure Contains the given SegmentID
@@ -112,6 +136,39 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Reads a run of ROL and VAR segments and builds one Structure per ROL. VAR segments in
+        /// front of the first ROL form a Structure of their own without a roleGoal.
+        /// </summary>
+        /// <param name="segments">The Segments as Strings</param>
+        /// <param name="start">Index of the first Segment to read</param>
+        /// <param name="fieldSeperator">The Field Seperator</param>
+        /// <param name="encodingChars">The Encoding Characters</param>
+        /// <param name="next">Index of the first Segment after the run, equal to start when there is no run</param>
+        /// <returns>The Structures in input order, empty when there is no run at start</returns>
+        public static PPV_PCA_PATIENT_GOAL_GOAL_ROLE_Structure[] ParseRepetitions(string[] segments, int start, char fieldSeperator, char[] encodingChars, out int next) {
+            List<PPV_PCA_PATIENT_GOAL_GOAL_ROLE_Structure> repetitions = new List<PPV_PCA_PATIENT_GOAL_GOAL_ROLE_Structure>();
+            // Segments of the repetition that is being collected.
+            List<string> current = new List<string>();
+            int i = start;
+            string currentID = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
+
+            while (Contains(currentID)) {
+                // A ROL closes the repetition before it, if there is one.
+                if (StartOfStructure(currentID) && current.Count > 0) {
+                    repetitions.Add(new PPV_PCA_PATIENT_GOAL_GOAL_ROLE_Structure(current.ToArray(), fieldSeperator, encodingChars));
+                    current.Clear();
+                }
+                current.Add(segments[i++]);
+                currentID = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
+            }
+            // No ROL follows the last repetition, so it is closed here.
+            if (current.Count > 0) {
+                repetitions.Add(new PPV_PCA_PATIENT_GOAL_GOAL_ROLE_Structure(current.ToArray(), fieldSeperator, encodingChars));
+            }
+            next = i;
+            return repetitions.ToArray();
+        }
         protected override string StructureToString(char fieldSeperator, char[] encodingChars) {
             StringBuilder result = new StringBuilder();
             StringBuilder part = new StringBuilder();
